When a read runs short or a length-prefixed block cannot be read, the log says only "EOF", or nothing at all. It does not say how many bytes were wanted, how many arrived, or where the stream stood. A negative or oversized count prefix makes the block read fail with no log entry. These failures should leave enough detail in the log to find the damaged data.

Every typed read goes through the basic `Read(out byte[] pv, int nCount)`. When the COM read returns fewer bytes than asked for, that routine bumps `_nEOFs` and, from the second short read on, logs the bare string "EOF". The caller's count and the number of bytes the COM stream actually delivered (`iRead`) are both in hand at that point, and neither is logged. When a saved note turns out truncated, the log cannot tell a missing 2-byte short from a missing 64-byte name buffer. It also cannot show how far into the stream the problem lies.

The length-prefixed `Read(out byte[] pBuff, int cBytes, out int cActual)` is worse. It returns false in two cases that leave no trace: a count prefix that is negative, and a prefix whose bytes (`cRead`) exceed `BytesRemaining()`. Neither case reaches the basic read routine, so not even "EOF" shows up. A corrupt prefix is exactly what someone reading a damaged stream needs to see.

For the basic routine I keep the existing gate, so the first short read still goes unlogged. I replace the message with one that names the method and gives the short-read ordinal, the requested count, the bytes received and the stream position after the read. `Position` costs a COM seek, but only on this failure path. If it throws, the surrounding catch already logs it. In the block reader I hold `BytesRemaining()` in a local so the value compared is the value logged. An else branch then reports the prefix, the bytes needed and the bytes remaining. The outer else logs a negative prefix. It stays quiet when the prefix itself could not be read, because the basic routine already reports that failure from the second short read on. I pass formatted strings to `GARVAROLogger.Error(string)`, the same overload the "EOF" call uses now.

Return values, `cActual`, `pBuff` and the bytes consumed all stay the same. The only new behaviour is the log text. Caching the remaining count is safe because nothing reads between the check and the comparison.

Take a second short read where a caller wants a 4-byte int and only 1 byte is left. Today the log gets "EOF". After the change it reads "short read 2: asked for 4 bytes, got 1, position now …", with the stream's actual position filled in. Now take a block whose prefix says 1000 while the caller allows 2000 and 10 bytes remain. `cRead` is 1000, greater than 10, so the method returns false silently today. It will log "count prefix 1000 needs 1000 bytes but only 10 remain". A prefix of -5 goes from silent to "negative count prefix -5". A test could write a prefix of 1000 followed by a few bytes and check that the read still returns false with `cActual` set to 1000. The existing round trip that reads 2 of 4 written bytes must still pass unchanged.

@@ -787,7 +787,9 @@
 				// The first short read is not logged
 				else if (++_nEOFs > 1)
 				{
-					GARVAROLogger.Error("EOF");
+					GARVAROLogger.Error(String.Format(
+						"CPBinaryStream::Read(out byte[], int) short read {0}: asked for {1} bytes, got {2}, position now {3}",
+						_nEOFs, nCount, iRead, Position));
 				}
 			}
 			catch (Exception e)
@@ -842,9 +844,10 @@
 				{
 					// determine how many we'll read, which might be less...
 					int cRead = cActual < cBytes ? cActual : cBytes;
+					long cRemaining = BytesRemaining();
 
 					// The stream has to hold at least that many bytes
-					if (cRead <= BytesRemaining())
+					if (cRead <= cRemaining)
 					{
 	                    // Create a new buffer
 	                    pBuff = new byte[cRead];
@@ -859,9 +862,23 @@
 							bRet = true;
 						}
 					}
+					else
+					{
+						GARVAROLogger.Error(String.Format(
+							"CPBinaryStream::Read(out byte[], int, out int) count prefix {0} needs {1} bytes but only {2} remain",
+							cActual, cRead, cRemaining));
+					}
 				}
 				else
+				{
+					// A prefix that could not be read at all is reported by the basic read routine
+					if (cActual < 0)
+					{
+						GARVAROLogger.Error(String.Format(
+							"CPBinaryStream::Read(out byte[], int, out int) negative count prefix {0}", cActual));
+					}
 					pBuff = null;
+				}
 			}
 			catch (Exception e)
 			{
